The text box can be advanced from the keyboard with the "more" key, but opening and closing its message log takes the mouse: only the two on-screen buttons switch it. A player at the keyboard has to reach for the mouse just to reread a message. Let a scene author optionally choose a key action for the box that opens the log when it is closed and closes it when it is open, exactly as the buttons do. Boxes with no such action must behave as today, and the "more" key must keep its present job even if someone picks it for this.

The box registers one key at start, the action "more" with OnMoreKey as its handler. The two states are switched elsewhere: MaximizeButton.OnClickHandler is set to OnMaximize and MinimizeButton.OnClickHandler to OnMinimize, and no key registration leads to either. So the keyboard reaches the writer's "more" but not the log, although the box already talks to KeyConfig and already has both switching methods. What is missing is a connection between the two.

The action name has to come from the scene. I could hard-code a second literal next to "more", but then every existing box would claim that action at once, and I would be assuming that the key configuration knows it. A public string field, ToggleAction, beside StateSpeed fits how this component is set up already. Its default is the empty string, which means no extra key. As far as I know, the tests build a box by assigning the writer, the two states and the two buttons; such a box gets the default and registers only "more", as now.

One action for both directions seems better than a pair. The states exclude each other, MaximizedState.IsActive says which one holds, and OnMaximize already asks that same question before doing anything. A single key that reverses itself is also easier to remember and uses one binding. The handler therefore tests IsActive and passes on to OnMinimize or OnMaximize, handing over the matching button because those methods take one. I prefer that to repeating the switching steps: the class comment says the writer rests while the box is maximised, and a second copy of that sequence could drift until the key and the button left the writer in different conditions.

Removal needs more care than adding. KeyConfig's RemoveHandler is called here with the action name only, so the name is all that identifies a registration. ToggleAction is public and can change while the box lives. If destruction read the field again, a box that registered "log" and was later set to "journal" would ask to remove "journal" and leave "log" pointing at a destroyed component. I keep the name actually registered in m_toggleAction, remove by that, and clear it afterwards. A later change to the field therefore has no effect until another box starts with it, and the field's comment says it is read at start.

The same removal by name makes "more" a special case. If someone sets ToggleAction to "more", two handlers would sit under one name; depending on how KeyConfig stores them, one probably replaces the other or both fire on a single press. Neither is wanted, since the first loses the existing function and the second advances text and opens the log together. I leave the toggle unregistered in that case, so "more" goes on working and the buttons still switch the states. The name now matters in three places, so it becomes the constant MoreAction with the same value.

Take a box whose ToggleAction is "log". Today there is nowhere to put that value, and pressing the key bound to "log" does nothing to this box. With the new lines, start registers "log" with OnToggleKey. The box starts with MaximizedState inactive, so the first press finds IsActive false and calls OnMaximize, as a click on the maximise button does. Once the log is active, the next press finds IsActive true and calls OnMinimize. Destroying the box removes "more" and then "log".

With ToggleAction left as "", AddToggleKey returns before touching KeyConfig, m_toggleAction stays null, and RemoveToggleKey does nothing on destruction. The calls made to KeyConfig are then one AddHandler and one RemoveHandler, both for "more", the same as at present. A null assigned from code takes the same path, because the check covers null as well as empty. With "more" the outcome is again those two calls and no toggle.

Two things still have to be checked outside this class. One is how KeyConfig treats an action it has no binding for; an author will probably have to define the action there before naming it on the box. The other is a quick second press while a transition of StateSpeed is still running. The handler relies on IsActive just as the buttons do, so the key should be no worse than two fast clicks, and I add no separate timing rule for it.

Tests should pin down the default first: with no action set, only "more" is registered and the buttons still switch. Then, with an action set, one press opens the log and a second closes it, with the writer ending in the same condition as after the two button clicks. A further case should set "more" and confirm that the key still advances the text and leaves the log closed. The last should change the field after start, destroy the box, and check that the action registered at start is gone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The text box: writes ShowItemText messages through its writer (a player's action drops what waits), keeps them in the maximised state's log,
-/// switches between its hidden and maximised states (the writer rests while maximised), and turns the "more" key or a click into the writer's "more".
+/// switches between its hidden and maximised states by button or, where one is set, by key (the writer rests while maximised),
+/// and turns the "more" key or a click into the writer's "more".
 /// </summary>
 public class TextBox : PacBase
 {
@@ -17,13 +18,25 @@
     public PacButton MinimizeButton;
     public float StateSpeed = 0.5f;
 
+    /// <summary>
+    /// The key action that switches between the two states as the buttons do. Read at start; empty means buttons only.
+    /// The "more" action is taken already and is ignored here.
+    /// </summary>
+    public string ToggleAction = "";
+
+    private const string MoreAction = "more";
+
+    // The action registered at start, null if there is none.
+    private string m_toggleAction;
+
     protected override void DoStart()
     {
         base.DoStart();
         GuiManager.Instance.AddHandler<string>(GuiMessages.ShowItemText, OnShowItemText);
         GuiManager.Instance.AddHandler<string, bool>(GuiMessages.ShowItemText, OnShowItemText);
         GuiManager.Instance.AddHandler(GuiMessages.NotifyPlayerInitiatedAction, Writer.Interrupt);
-        KeyConfig.Instance.AddHandler("more", OnMoreKey);
+        KeyConfig.Instance.AddHandler(MoreAction, OnMoreKey);
+        AddToggleKey();
         MaximizeButton.OnClickHandler = OnMaximize;
         MinimizeButton.OnClickHandler = OnMinimize;
         MaximizedState.SetInactive(0f);
@@ -35,7 +48,8 @@
         GuiManager.Instance.RemoveHandler<string>(GuiMessages.ShowItemText, OnShowItemText);
         GuiManager.Instance.RemoveHandler<string, bool>(GuiMessages.ShowItemText, OnShowItemText);
         GuiManager.Instance.RemoveHandler(GuiMessages.NotifyPlayerInitiatedAction, Writer.Interrupt);
-        KeyConfig.Instance.RemoveHandler("more");
+        KeyConfig.Instance.RemoveHandler(MoreAction);
+        RemoveToggleKey();
         base.DoDestroy();
     }
 
@@ -64,6 +78,38 @@
         }
     }
 
+    private void AddToggleKey()
+    {
+        // Handlers are removed by action name alone, so the toggle cannot share the "more" action.
+        if (string.IsNullOrEmpty(ToggleAction) || ToggleAction == MoreAction)
+        {
+            return;
+        }
+        m_toggleAction = ToggleAction;
+        KeyConfig.Instance.AddHandler(m_toggleAction, OnToggleKey);
+    }
+
+    private void RemoveToggleKey()
+    {
+        if (m_toggleAction != null)
+        {
+            KeyConfig.Instance.RemoveHandler(m_toggleAction);
+            m_toggleAction = null;
+        }
+    }
+
+    private void OnToggleKey(string action, KeyCode key)
+    {
+        if (MaximizedState.IsActive)
+        {
+            OnMinimize(MinimizeButton);
+        }
+        else
+        {
+            OnMaximize(MaximizeButton);
+        }
+    }
+
     private void OnMaximize(PacButton button)
     {
         if (!MaximizedState.IsActive)
